An OTAEntity can only be prepared once. Each further call to GeneratorData or GeneratorData485 computes a CRC over bytes that already end in the previous CRC, appends it, and adds a second set of chunks behind the first in byteslist. Retrying a transfer, or switching the same instance from the plain split to the 0xFF‑padded split, therefore sends a corrupted image. Preparing an instance again should always yield the original image plus its own CRC, split only once. After a call, OTABytes should still hold image plus CRC, and the chunks should stay the same.

Both generators begin the same way. They compute a CRC16 over OTABytes through CommonHelper.CRCHelper.AddCRC16ByBytes, store it in CRC and then overwrite OTABytes with the image followed by that CRC. The chunk loops then append to byteslist, which is created once with the instance and never emptied. The header comment states this plainly: every call appends the CRC again and adds more chunks, so the list reflects every call made on the instance.

That is the weakness. A second call does not see the image any more. It sees image plus CRC. Take a 1000‑byte image with length 239. The first GeneratorData call gives CRC 04 BC, OTABytes of 1002 bytes, and five chunks of 239, 239, 239, 239 and 46. A second call computes a CRC over those 1002 bytes, which is some other value, and grows OTABytes to 1004. That makes 1004/239 = 4 with a remainder of 48, so five more chunks of 239, 239, 239, 239 and 48 land behind the first five. byteslist now holds ten entries, and the second half ends in two CRCs. Calling GeneratorData and then GeneratorData485 on one instance fails in the same way. The padded set ends with 48 data bytes and 191 bytes of 0xFF, after five unpadded chunks that should not be there.

I want each generation to start from the image the caller supplied and to leave exactly one generation's worth of data behind. The visible results of a single call must not change. The model tests expect CRC 04 BC for their 1000‑byte image, chunk lengths 239×4 plus 46 from GeneratorData, and 239×5 from GeneratorData485. The chunks concatenated must equal image plus CRC. OTABytes must also still hold image plus CRC afterwards, because the operator data keeps the OTAEntity around and other code probably reads the prepared bytes from it.

So the instance has to remember the image separately from OTABytes. I keep two private fields. imageBytes is the array the caller set. preparedBytes is the array the last call wrote back into OTABytes. At the start of a generation, if OTABytes is still that prepared array by reference, the stored image is reused. Otherwise the caller has assigned a new image since the last call, and that becomes imageBytes. A plain "already generated" flag is simpler, but it breaks when someone sets a new image on an instance that was already prepared: the new image would be ignored. The reference comparison tells those two cases apart without comparing contents. A new array with equal contents counts as a new image, which gives the same result anyway.

Both generators need this logic, and they already share the CRC‑and‑concatenate step word for word except for the null‑forgiving operator. So I move that step into one private PrepareImage method. It resolves the image, computes CRC over imageBytes, sets OTABytes to imageBytes plus CRC, records preparedBytes and clears byteslist. I clear the existing list rather than assigning a new one. Any code holding a reference to byteslist then sees the fresh chunks, and the property keeps its identity. The CRC comment about covering only the original image moves along with the code and becomes truer than before, since the CRC now always covers the image alone.

While I am in the GeneratorData loop, I remove its else branch. The loop runs while i < group, and the inner test is also i < group, so the else can never run. The Take(length) path already yields the shorter last chunk, as the existing comment describes. Removing the dead branch changes no output. The GeneratorData485 loop keeps its own structure: full chunks for every index below group‑1, and a padded last chunk. Its own comments about padding to length, and about adding nothing when the data divides evenly, stay accurate.

After the change, the 1000‑byte example gives the same result on every call. GeneratorData yields CRC 04 BC, a 1002‑byte OTABytes and five chunks of 239, 239, 239, 239 and 46. GeneratorData485 called after it on the same instance yields the same CRC, the same OTABytes, and five chunks of 239 each. The last of those is 46 data bytes and 193 bytes of 0xFF, and no leftover chunks come from the earlier call.

Edge cases: an empty image still produces a two‑byte OTABytes and one chunk, as before. A caller who mutates the prepared array in place and keeps the same reference will have those changes ignored, because the instance treats it as its own output. That is reasonable, since that array is meant to be the output. The rule that length must be set before generation is unchanged, and so is the behaviour when it is not. If byteslist has been set to null, Clear throws where Add used to throw, so nothing new breaks there.

The header comment has to be rewritten. It currently promises cumulative behaviour, and it should instead say that each call rebuilds from the image and replaces the chunks. Nothing public is renamed or removed. The property setters, OTAbyteLists and both generator names stay as they are, so constructing with an initializer and calling either method keeps compiling.

A test should call GeneratorData twice on one instance and check that CRC is still 04 BC, that byteslist has five entries of 239×4 and 46, and that the concatenation equals image plus CRC. A second test should call GeneratorData and then GeneratorData485 and expect exactly five padded chunks of 239. A third should assign a different image after generating and confirm that the next call's CRC and chunks follow the new image.

@@ -1,8 +1,9 @@
 /*
  * Prepares a firmware image for OTA transfer: appends the CRC16 from CommonHelper.CRCHelper to
  * OTABytes and splits the result into chunks of length bytes in byteslist. length must be set
- * before either generator runs. Each call appends the CRC to OTABytes again and adds more chunks
- * to byteslist, so the list reflects every call made on the instance.
+ * before either generator runs. Every call starts again from the image the caller set, so OTABytes
+ * always ends up as image plus one CRC and byteslist holds only the chunks of the latest call,
+ * even when a generator is called again or the other one is used on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +21,47 @@
         public List<OTAbyteLists> byteslist { get; set; } = new List<OTAbyteLists>();
         public byte[] FileNum { get; set; }
 
+        // The image as the caller set it, and the array last built from it with the CRC appended.
+        private byte[] imageBytes;
+        private byte[] preparedBytes;
+
+        // Builds OTABytes afresh from the image and empties byteslist, so repeated calls, or a
+        // call to the other generator, never append a second CRC or keep chunks from earlier.
+        private void PrepareImage()
+        {
+            // If OTABytes is still the array this instance built last time, the image kept then
+            // is reused; any other array means the caller has set a new image.
+            if (preparedBytes == null || !ReferenceEquals(OTABytes, preparedBytes))
+            {
+                imageBytes = OTABytes;
+            }
+            // The CRC covers only the original image and is stored in CRC before being appended,
+            // so the receiver can check the whole image.
+            CRC = CommonHelper.CRCHelper.AddCRC16ByBytes(imageBytes.ToList(), true, true)!.ToArray();
+            OTABytes = imageBytes.Concat(CRC).ToArray();
+            preparedBytes = OTABytes;
+            byteslist.Clear();
+        }
+
         public void GeneratorData()
         {
-            // The CRC covers only the original image and is stored in CRC before being appended,
-            // so the receiver can check the whole image.
-            CRC=CommonHelper.CRCHelper.AddCRC16ByBytes(OTABytes.ToList(), true, true)!.ToArray();
-            OTABytes = OTABytes.Concat(CRC).ToArray();
+            PrepareImage();
             // Ceiling division: if image plus CRC is 1002 bytes and length is 256, this gives 4
             // chunks.
             int group = OTABytes.Length/length+(OTABytes.Length% length>0?1:0);
             for (int i = 0; i < group; i++)
             {
-                if (i < group)
-                {
-                    // Take stops at the end of the data, so the last chunk can be shorter: 256,
-                    // 256, 256 and 234 in the example above.
-                    Byte[] b= OTABytes.Skip(i*length).Take(length).ToArray();
-                    byteslist.Add(new OTAbyteLists() { bytes=b,Length=b.Length});
-                }
-                else
-                {
-                    Byte[] b = OTABytes.Skip(i * length).ToArray();
-                    byteslist.Add(new OTAbyteLists() { bytes = b,Length=b.Length });
-                }
+                // Take stops at the end of the data, so the last chunk can be shorter: 256,
+                // 256, 256 and 234 in the example above.
+                Byte[] b= OTABytes.Skip(i*length).Take(length).ToArray();
+                byteslist.Add(new OTAbyteLists() { bytes=b,Length=b.Length});
             }
         }
 
         //反锁组件使用，差别在于，长度不足用FF补
         public void GeneratorData485()
         {
-            CRC = CommonHelper.CRCHelper.AddCRC16ByBytes(OTABytes.ToList(), true, true).ToArray();
-            OTABytes = OTABytes.Concat(CRC).ToArray();
+            PrepareImage();
             int group = OTABytes.Length / length + (OTABytes.Length % length > 0 ? 1 : 0);
             for (int i = 0; i < group; i++)
             {
